The nuclear reactor gives no warning before its fuel runs out. The life bar shrinks at an even pace in a single colour, so players tend to notice only when the reactor turns inactive and heat has already stopped. The bar also misleads at the edges. At zero it keeps a thin sliver from the last second, and after a tap renewal it stays at that sliver for up to a second.

Wanted: the bar shifts from a "full" colour to a "low" colour as lifetime drains, and blinks once only a configurable share of lifetime is left. It shows an empty bar at zero and a full, steady bar the moment either kind of renewal is bought. The colours, warning share and blink speed should be adjustable per prefab.

The reactor's heartbeat is the ExportHeat coroutine. While lifetime is positive it sets the active colour and sends heat. It then calls UpdateLifeBar, decrements lifetime and waits a second. UpdateLifeBar turns lifetime / nuclearReactor.lifeTime into a fraction and lerps the bar's local position and scale with it. That fraction is the only thing the player sees of the remaining fuel. Nothing in the bar changes character as the end approaches. The only signal of depletion is the reactor sprite switching to inactiveColor, and by then the reactor has already stopped heating.

The depleted state is drawn wrongly too. Because the bar is drawn before the decrement, the last positive pass draws the fraction for lifetime 1. Lifetime then becomes 0, and every later pass takes the else branch. That branch sets inactiveColor and calls UpdateLifeBar only when auto-renewal succeeds. Without the research, or without money, the bar is never redrawn. With a lifeTime of 60 it stays at fraction 1/60: x position -12.5 × 59/60 ≈ -12.29 and scale (0.0167, 1), a sliver that suggests fuel remains.

A tap renewal has the same staleness in the other direction. The money branch in OnTouch sets activeColor, charges the price, restores lifetime and plays the renew sound, but it never touches the bar. The coroutine is probably sitting in the else branch's one-second wait, so the bar only jumps to full on the next pass. The auto-renew path does call UpdateLifeBar, but it leaves the sprite in inactiveColor until the next pass sets activeColor. The two renewal paths duplicate the charge-and-restore lines and still disagree on what they refresh.

So the feature has three parts. The bar gets a tint that moves from a low colour to a full colour with the fraction. It blinks while the fraction is small but not zero. And the bar is redrawn exactly at depletion and at every renewal. These all belong to one job: making the bar tell the truth about the fuel and warn before it is gone.

For the tint I compute Color.Lerp(lowLifeBarColor, fullLifeBarColor, lifeTimebarTimer) inside UpdateLifeBar, next to the position and scale lerps, so all three come from the same fraction. At 30 of 60 with the defaults Color.red and Color.green that gives (0.5, 0.5, 0, 1). At zero it is pure lowLifeBarColor, though the bar then has zero width anyway. The warning state is decided in the same place: lifetime > 0 and the fraction at or below warningFraction. I keep it in a private bool so the blinking does not have to recompute it.

Blinking needs a clock finer than the one-second heat loop. I use a second coroutine started in Start beside ExportHeat. It waits warningBlinkInterval and then flips the bar renderer's enabled flag while the warning bool is set, forcing it back on otherwise. I avoid an Update method because Building probably has its own Unity message methods, and declaring a same-named one here could hide them. I toggle the SpriteRenderer rather than calling SetActive on lifeBar. SetActive would also switch off any children or scripts on the bar, and the position and scale writes in UpdateLifeBar should keep landing on a live object. I also leave the reactor's own spriteRenderer alone. Its active and inactive colours already carry a meaning, and mixing a warning blink into them would blur it.

The renderer is fetched once in Awake with lifeBar.GetComponent<SpriteRenderer>(). The bar is probably a plain sprite, but if it has no SpriteRenderer the blink coroutine ends immediately and the tint is skipped. Position and scale still work as before. lifeBar itself is already required, since UpdateLifeBar dereferences it, so I add no check for it.

For the stale states, the else branch of ExportHeat gets an else of its own. When auto-renewal does not happen, it calls UpdateLifeBar. At lifetime 0 that yields fraction 0: position (-12.5, -12.8), scale (0, 1), warning off and the renderer re-enabled. Blinking cannot leave the bar hidden, and no sliver remains. Calling it once a second while depleted is cheap and also covers a reactor that starts out empty.

Both renewal paths go through a new private RenewLifetime. It charges nuclearReactor.price, refreshes MoneyText, restores lifetime, sets activeColor and calls UpdateLifeBar. The money check stays with the callers. OnTouch already branches on it to show the not-enough-money message, and the auto path folds it into its research and autoReplacing condition. Only the tap path plays PlaceFrameAndRenewSound afterwards, as today. One visible behavioural shift is that an auto-renewed reactor regains activeColor in the same pass instead of a second later. A tap renewal now shows a full, steady, full-coloured bar at once. Neither the price nor the condition of either path changes.

Walking through with lifeTime 60 and the default warningFraction of 0.25, UpdateLifeBar runs with lifetime 60, 59 and so on down to 1. The warning turns on at the pass where lifetime is 15, since 15/60 = 0.25 is at or below the threshold. It stays on through lifetime 1, so the bar blinks for the last fifteen seconds of heating. The next pass finds lifetime 0, redraws the bar empty and ends the warning. Today the same run gives fifteen seconds of an unremarkable shrinking bar, then a frozen sliver.

The threshold's edges are worth noting. With warningFraction 0 the warning can never trigger, because it needs a positive lifetime and a fraction at or below zero. That is a clean way for a prefab to opt out of blinking. With warningFraction 1 or more the bar blinks for the whole life. A warningBlinkInterval of 0 makes WaitForSeconds wait about a frame, so the flicker is fast but harmless. A zero nuclearReactor.lifeTime already breaks the fraction today, and the change does not touch that.

The new inspector fields carry initialisers: green, red, 0.25 and 0.3 seconds. Existing reactor prefabs pick these up on load because those fields are not yet serialized. This does mean the bar's tint is now set by code, overriding whatever colour the bar sprite had in the prefab. That is the point of the feature, but it will show visually. The class name, its registration by type in the scene table and the "NuclearReactor" stats entry are untouched. UpdateLifeBar stays public with the same signature. The file header has to be reworded, since it currently only promises a shrinking bar and says nothing about when the bar is redrawn.

A test should pin down four things. After lifetime reaches zero without auto-renewal, the bar's scale x is 0 and its renderer is enabled. After a tap renewal with enough money, the bar is at scale (1, 1) with fullLifeBarColor before the next tick. The blink toggles the renderer only while lifetime is positive and the fraction is within warningFraction, and a warningFraction of 0 never blinks. And auto-renewal still requires tech 14, enough money and autoReplacing, and still plays no sound.

@@ -1,8 +1,10 @@
 /*
  * While lifetime remains, sends heat to this plant's generators once a second, counts lifetime
- * down and shows what is left on a shrinking bar. At zero the reactor takes the inactive color. A
- * tap, or the auto-replace research with autoReplacing on, then buys a renewal for
- * nuclearReactor.price and restores full lifetime. Touches arrive through the static
+ * down and shows what is left on a shrinking bar tinted from lowLifeBarColor to fullLifeBarColor,
+ * which blinks once warningFraction or less remains. At zero the bar empties and the reactor takes
+ * the inactive color. A tap, or the auto-replace research with autoReplacing on, then buys a
+ * renewal for nuclearReactor.price, restores full lifetime and redraws the bar at once. Touches
+ * arrive through the static
  * TouchEvents.OnTouch event, which is subscribed in Awake and removed in OnDestroy.
  */
 using UnityEngine;
@@ -37,6 +39,17 @@
     Collider2D myCollider;
     Vector2 emptyBarPosition;
     Vector2 fullBarPosition;
+
+    // The life bar tint lerps from lowLifeBarColor at empty to fullLifeBarColor at full. While
+    // lifetime is above zero and its fraction is at or below warningFraction, the bar blinks every
+    // warningBlinkInterval seconds. A warningFraction of 0 turns blinking off.
+    public Color fullLifeBarColor = Color.green;
+    public Color lowLifeBarColor = Color.red;
+    public float warningFraction = 0.25f;
+    public float warningBlinkInterval = 0.3f;
+
+    SpriteRenderer lifeBarRenderer;
+    bool lowLifetimeWarning;
 
     void Awake()
     {
@@ -58,6 +71,8 @@
 
         myCollider = GetComponent<Collider2D>();
 
+        lifeBarRenderer = lifeBar.GetComponent<SpriteRenderer>();
+
         TouchEvents.OnTouch += OnTouch;
     }
 
@@ -74,12 +89,7 @@
         {
             if (statsManager.money >= statsManager.nuclearReactor.price)
             {
-                spriteRenderer.color = activeColor;
-
-                statsManager.money -= statsManager.nuclearReactor.price;
-                gui.UpdateTexts("MoneyText");
-
-                lifetime = statsManager.nuclearReactor.lifeTime;
+                RenewLifetime();
 
                 sound.PlaceFrameAndRenewSound();
             }
@@ -93,6 +103,7 @@
     void Start()
     {        
         StartCoroutine(ExportHeat());
+        StartCoroutine(BlinkLowLifetimeWarning());
     }
 
     System.Collections.IEnumerator ExportHeat()
@@ -129,11 +140,12 @@
                 // otherwise the reactor stays inactive and is checked again each second.
                 if (researchGUI.unlockedTech[14] == 1 && statsManager.money >= statsManager.nuclearReactor.price && statsManager.autoReplacing)
                 {
-                    statsManager.money -= statsManager.nuclearReactor.price;
-                    gui.UpdateTexts("MoneyText");
-
-                    lifetime = statsManager.nuclearReactor.lifeTime;
-
+                    RenewLifetime();
+                }
+                else
+                {
+                    // Draws the bar for zero lifetime: empty, in lowLifeBarColor and no longer
+                    // blinking, instead of leaving the sliver from the last second on screen.
                     UpdateLifeBar();
                 }
 
@@ -153,5 +165,48 @@
 
         lifeBar.transform.localPosition = barPosition;
         lifeBar.transform.localScale = barScale;
+
+        // The warning is judged on the same fraction as the bar, so it starts on the pass that
+        // draws warningFraction or less and ends on the pass that draws zero.
+        lowLifetimeWarning = lifetime > 0 && lifeTimebarTimer <= warningFraction;
+
+        if (lifeBarRenderer != null)
+        {
+            lifeBarRenderer.color = Color.Lerp(lowLifeBarColor, fullLifeBarColor, lifeTimebarTimer);
+
+            if (!lowLifetimeWarning)
+            {
+                lifeBarRenderer.enabled = true;
+            }
+        }
+    }
+
+    // Buys a fresh core: charges nuclearReactor.price, restores full lifetime and shows the active
+    // color and a full, steady bar at once. Callers check the money first.
+    void RenewLifetime()
+    {
+        statsManager.money -= statsManager.nuclearReactor.price;
+        gui.UpdateTexts("MoneyText");
+
+        lifetime = statsManager.nuclearReactor.lifeTime;
+
+        spriteRenderer.color = activeColor;
+        UpdateLifeBar();
+    }
+
+    System.Collections.IEnumerator BlinkLowLifetimeWarning()
+    {
+        if (lifeBarRenderer == null)
+        {
+            yield break;
+        }
+
+        while (true)
+        {
+            yield return new WaitForSeconds(warningBlinkInterval);
+
+            // Flips visibility only while the warning holds; otherwise the bar stays shown.
+            lifeBarRenderer.enabled = lowLifetimeWarning ? !lifeBarRenderer.enabled : true;
+        }
     }
 }
